On the report template edit page, saving the criteria can fail without the user finding out. SaveCriteria returns a bool, but the page ignores it after both AddSubmit and EditSubmit, so it carries on as if the criteria were stored, and a template may later run with missing or old ones.

When SaveCriteria returns false, warn the user and offer Retry or Cancel. Retry tries the save again, as often as the user wants. Cancel continues as the page does today, including the move to edit status after an add. Successful saves and exceptions should behave as they do now.

Both submit branches call SaveCriteria on the adapter field and put its result in a local called mybool, which nothing reads afterwards. In the AddSubmit branch the very next statement stores ReportTemplateID under "_PKeyValue", and then the page moves to "_Edit". In the EditSubmit branch the try block simply ends after the call. A false result is therefore lost in both cases, and the user gets no sign from this code that the criteria are missing.

I read false as "not saved". The name of the method and its bool return make that very probable, but the meaning has to be checked in ReportTemplateRef_Field before this goes in. If the method also returned false for something harmless, such as a template with no criteria, the warning would appear when nothing is wrong, and the condition would need a finer test.

A plain warning with an OK button would close the gap, but it would leave the user to work out how to save again. The criteria are still held by the same adapter field at that moment, so calling SaveCriteria again is the natural remedy. A message box with Retry and Cancel gives the user that choice directly. Throwing an exception on false would reach the existing catch block, but in the AddSubmit branch it would also skip the "_PKeyValue" entry and the move to edit status, which would leave the page in the wrong state after an add.

The two branches need the same behaviour, so I put the loop in one private method, SaveCriteriaWithRetry, and call it from both. It calls SaveCriteria, returns as soon as the result is true, and otherwise asks. Any answer other than Retry ends the loop. The method returns nothing, because neither branch does anything different after a refusal: the add still goes on to edit status, and the edit has no further step in its try block. I write the Windows Forms types with their full names, as the signatures in this class already do for the control collection.

Take an AddSubmit where SaveCriteria would return false on the first call and true on the second. Today there is one call, mybool becomes false, "_PKeyValue" is added and the page changes to "_Edit" with the criteria unsaved. With the new method the user sees the warning and chooses Retry, the second call returns true, and only then do the key and the status change follow. If the user chooses Cancel instead, there is one call, and the same two steps follow as today. When the first call returns true, no box appears and the sequence is exactly the present one.

Exceptions need care. The new method does not catch anything, so an exception from SaveCriteria, on the first call or on a retry, still reaches the catch block of the branch that called it, and no warning is shown on top of it. On an add, such an exception also still skips the key and the status change, as it does now.

One case remains awkward. As the header comment says, the criteria are saved after AddSubmit without checking the result of the action. If the add itself failed, SaveCriteria may well return false every time, and Retry will not help. The user can leave with Cancel, so the loop is never a trap, and I leave the question of checking the add result alone because it would change when the page moves to edit status. The header comment does need rewording, since "without checking the result" could now be taken to mean the result of SaveCriteria.

A test should pin down the number of SaveCriteria calls and prompts: one call and no prompt for true, two calls and one prompt for false, Retry, true, and one call and one prompt for false, Cancel. For AddSubmit it should also confirm that "_PKeyValue" is set and the status changes after Cancel. Because the message box is modal, these cases probably have to be checked by hand or with a UI driver, using a field whose save can be made to fail.

@@ -1,10 +1,11 @@
 /*
  * Handles the callback after a database action on the report-template edit page and saves the
  * field's criteria with the record. The base handler runs first. After AddSubmit, the criteria are
- * saved without checking the result, the new ReportTemplateID is stored as "_PKeyValue" and the
- * page moves to edit status. After EditSubmit, the criteria are saved only if the action reported
- * no error. Both actions then read the printer name and template ID, and each step passes its
- * exceptions to DealWithError.
+ * saved without checking the result of the action, the new ReportTemplateID is stored as
+ * "_PKeyValue" and the page moves to edit status. After EditSubmit, the criteria are saved only if
+ * the action reported no error. If SaveCriteria returns false, the user is warned and can retry or
+ * continue without the criteria. Both actions then read the printer name and template ID, and each
+ * step passes its exceptions to DealWithError.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
         public ReportTemplateRef_Edit(ZalveZa.BaseType.StringDict pageParms, System.Windows.Forms.Control.ControlCollection controls)
             : base(pageParms, controls)
         {
+        }
+
+        /// <summary>
+        /// Saves the criteria of the current report template. While SaveCriteria returns false, the
+        /// user is warned and can retry the save or continue without it. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private void SaveCriteriaWithRetry()
+        {
+            ReportTemplateRef_Field field;
+            System.Windows.Forms.DialogResult answer;
+
+            field = (ReportTemplateRef_Field)base.AdapterField;
+
+            while (!field.SaveCriteria())
+            {
+                answer = System.Windows.Forms.MessageBox.Show(
+                    "The criteria of this report template were not saved. "
+                        + "Choose Retry to save them again, or Cancel to continue without saving them.",
+                    "Report template",
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+
+                if (answer != System.Windows.Forms.DialogResult.Retry)
+                {
+                    break;
+                }
+            }
         }
 
         protected override void
@@ -37,9 +66,8 @@
             {
                 try
                 {
-                    bool mybool;
-
-                    mybool = ((ReportTemplateRef_Field)base.AdapterField).SaveCriteria();
+                    // The page moves to edit status even if the user gives up on the criteria.
+                    SaveCriteriaWithRetry();
                     ((Dictionary<string, string>)base.PageParms).Add("_PKeyValue", ((ReportTemplateRef_Field)base.AdapterField).ReportTemplateID.ToString());
                     base.ChangePageStatus("_Edit");
                 }
@@ -58,9 +86,7 @@
                 {
                     try
                     {
-                        bool mybool;
-
-                        mybool = ((ReportTemplateRef_Field)base.AdapterField).SaveCriteria();
+                        SaveCriteriaWithRetry();
                     }
                     catch (Exception ex)
                     {
